Setting a height can scale the width along with it, but only for shapes whose aspect ratio is locked. Callers that want to resize an unlocked shape without distorting it have no way to ask for that. Offer this as an option, off by default. A shape with zero height has no proportion to keep, so its width should stay as it is, also when its ratio is locked.

Set computes num, the target minus the current height, and then decides whether the width follows. The only route to a proportional change is the condition that IsAspectRatioLocked and PreserveAspectRatioIfLocked are both true. The lock belongs to the shape, so a caller that wants undistorted results for any shape would have to change the user's lock setting first. That is a side effect I don't want callers to need. The calculation itself is already right for unlocked shapes; only the condition keeps them out.

I add a third boolean property, PreserveAspectRatioAlways, next to the existing two. Changing what PreserveAspectRatioIfLocked means is not an option: its name promises the lock check, and the alignment code passes that flag through the three-argument constructor. I also leave the constructors alone. Other callers already build this attribute with just the container, and one of them sets a property in an object initializer, so a plain property fits how the class is used. It defaults to false, so existing callers keep today's choice between the two behaviours. When it is true it wins regardless of the lock or the other flag.

For a 200 by 100 unlocked shape set to 150, num is 50. Today num2 stays 0 and the shape becomes 200 by 150, visibly stretched. With the new option num2 is 50 times 2, so 100, and the result is 300 by 150, the same as a locked shape gets when PreserveAspectRatioIfLocked is on. Shrinking works too: a target of 50 gives minus 50 and minus 100, hence 100 by 50. Since num is added to Size.Y and the matching share to Size.X, the ratio of the two survives whatever height num was measured from.

Widening the condition makes one weak spot easier to reach. The factor is Size.X divided by Size.Y, and a flat horizontal line probably has a Size.Y of 0. Today a locked 200 by 0 shape set to 50 with PreserveAspectRatioIfLocked on gets an infinite factor and an infinite width; set to 0, it gets NaN. No proportion can be derived from a zero height, so I require Size.Y to be non-zero before scaling, for both flags. The same shape then becomes 200 by 50, or stays 200 by 0. I compare with exactly zero, because any other height still defines a ratio, and a tolerance would quietly stop scaling very thin shapes.

The comment inside the branch speaks only of the locked case and needs to cover both, and the header's mention of the two flags should say which ones the constructor takes. Tests should pin the unlocked shape with the option off and on, the locked shape with only the old flag, the locked shape with only the new flag, and the zero-height shape under each flag, checking that the width is unchanged and finite.

@@ -2,7 +2,8 @@
  * Reads and writes a shape's height as a float. Get uses the height of RectWithRotation for
  * rotated shapes and Size.Y otherwise. Set turns the target into a difference from the current
  * height and, when configured, changes the width in proportion. GetDefaults offers the
- * presentation's slide-space and workspace heights, and the second constructor sets the two flags.
+ * presentation's slide-space and workspace heights, and the second constructor sets the auto-size
+ * and locked-ratio flags. PreserveAspectRatioAlways is off unless a caller sets it.
  */
 using System.Linq;
 using Microsoft.Office.Core;
@@ -22,6 +23,8 @@
     private bool _allowAutoSizeShapeToFitText;
 
     private bool _preserveAspectRatioIfLocked;
+
+    private bool _preserveAspectRatioAlways;
 
     public bool AllowAutoSizeShapeToFitText
     {
@@ -44,6 +47,20 @@
       set
       {
         _preserveAspectRatioIfLocked = value;
+      }
+    }
+
+    // Scales the width with the height even if the shape's aspect ratio is not locked. Takes
+    // precedence over PreserveAspectRatioIfLocked.
+    public bool PreserveAspectRatioAlways
+    {
+      get
+      {
+        return _preserveAspectRatioAlways;
+      }
+      set
+      {
+        _preserveAspectRatioAlways = value;
       }
     }
 
@@ -84,11 +101,13 @@
       // minus the current height read through Get, whether the shape is rotated or not.
       float num = ((p is PlaceholderValue) ? ((float)Get(shape.Placeholder)) : ((float)p)) - (float)Get(shape);
       float num2 = 0f;
-      if (shape.IsAspectRatioLocked && PreserveAspectRatioIfLocked)
+      bool preserveAspectRatio = PreserveAspectRatioAlways || (shape.IsAspectRatioLocked && PreserveAspectRatioIfLocked);
+      // A shape without height has no ratio to keep, so its width stays as it is.
+      if (preserveAspectRatio && shape.Size.Y != 0f)
       {
-        // With a locked aspect ratio and PreserveAspectRatioIfLocked set, the width changes in the
-        // same ratio. Example: a 200 by 100 shape set to 150 gives num 50, num2 = 50 × 2 = 100,
-        // and a new size of 300 by 150.
+        // With PreserveAspectRatioAlways set, or with a locked aspect ratio and
+        // PreserveAspectRatioIfLocked set, the width changes in the same ratio. Example: a 200 by
+        // 100 shape set to 150 gives num 50, num2 = 50 × 2 = 100, and a new size of 300 by 150.
         num2 = num * (shape.Size.X / shape.Size.Y);
       }
       shape.Size = new PointF(shape.Size.X + num2, shape.Size.Y + num);
